When options are built without labels, a computed number shows every digit it carries, so 0.1 + 0.2 appears in the list as 0.30000000000000004. That is hard to read. Let callers of `Choices.Create` ask for generated number labels to be rounded to at most a chosen number of decimals, from 0 to 15, with anything outside that range rejected. Rounding must never make two different values look alike, and it must leave option values, stored selection keys and supplied labels untouched. Callers that do not ask for it get exactly what they get today.

When the labels list is empty, the loop in `Create` takes each label from `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a double that is the shortest text that reads back to the same number, which is right for identity but often poor for display. A value computed as 0.1 + 0.2 becomes 0.30000000000000004, and a third becomes 0.3333333333333333. The only way round it today is for the caller to build a complete labels list by hand, just to shorten a few numbers.

I want this as an option on `Create`, because that is where missing labels are invented. A trailing optional `labelDecimals` of type `int?` does it: null means the present behaviour, and any other value is the largest number of decimals to show. The dropdown and checklist components pass at most values, labels and icons, and the native conversion passes null for icons, so all of those calls compile and behave as before. An assembly built against the old signature does need rebuilding, which matters only if something is shipped separately.

The trap is the key. For a value that occurs more than once, the loop appends the label text and an ordinal to the logical key before hashing. If I simply rounded `text`, turning the option on or moving from two decimals to three would change the keys of repeated numbers, and stored selections would stop matching. So `text` keeps its present meaning, the full value text or the supplied label, and goes on feeding the key. The rounded text is a separate thing that reaches only the label argument of the `Choice`.

Take the values 0.30000000000000004 and 2.5 with no labels. Under the present lines the labels are "0.30000000000000004" and "2.5". With `labelDecimals` at 2 they become "0.3" and "2.5", while both keys and both stored values stay what they are now. With the option left out, the result is the same as at present.

I read the option as "at most" that many decimals, not a fixed count. A format string such as F2 would turn 12 into 12.00 and write a very large double out as hundreds of digits. `Math.Round` followed by the same invariant text conversion avoids both: whole numbers stay bare and huge values keep their exponent form. I also choose `MidpointRounding.AwayFromZero`, because someone reading a list expects 2.5 at zero decimals to show 3, whereas the default banker's rounding gives 2.

Rounding creates a problem that the full texts of numbers do not have: two different numbers can end up with the same label. Values 0.1234 and 0.1236 at two decimals both read "0.12", and the user can no longer tell which is which. The present lines show them as "0.1234" and "0.1236", so a naive option would make that list worse. I therefore count how many distinct logical identities stand behind each rounded text, and where there is more than one, every option in that group goes back to its full text.

Counting identities, not occurrences, is deliberate. The same number listed twice has one identity, and its two entries already share a label today; sending them back to the long text would gain nothing, since the long texts are equal too. The `logical` list already holds the JSON text for each value, so it serves here without a second notion of equality. Text and boolean options take part in the count as well, so a number that rounds to "0.12" beside a text option "0.12" keeps its own digits.

Negative zero needs care. Rounding -0.001 to two decimals gives a negative zero, which modern .NET prints as "-0". Adding 0.0 turns it into an ordinary zero, so the label reads "0". A tiny non-zero value does then show as zero, which is what asking for two decimals means and is usually the wish for noise around zero. If a true zero is in the same list, the collision rule applies and both show their full text.

At high decimal settings the scaling inside `Math.Round` may itself introduce a stray last digit on some large values. The aim is shorter labels, so I keep the rounded text only when it is actually shorter than the full one. That one comparison makes the guarantee simple to state: the option can shorten a label but never lengthen it, and a number that already fits comes through as it is.

For the range, `Math.Round` accepts 0 to 15 digits and throws an `ArgumentOutOfRangeException` beyond that. The neighbouring checks report bad arguments with `InvalidDataException` and a readable sentence, so I check the range up front in the same way. It runs even when labels are supplied or no numbers are present, so a wrong setting fails consistently, not only once a number happens to arrive. Within the range, supplied labels win and the option has no effect on them.

The comments need to follow. The summary on `Create` says that an empty labels list takes the value's invariant text, which now needs the rounding case and the collision rule beside it. The notes in the loop on what goes into a repeated key should say it is the unrounded text, because that is exactly what a later reader might tidy away by using the displayed label.

Tests should pin down 0.30000000000000004 giving "0.3" at two decimals with its value intact, 0.1234 and 0.1236 keeping their full labels, and -0.001 giving "0". The most important one builds a list with repeated long numbers both with and without the option and compares the keys in order. I would add that supplied labels pass through untouched, and that -1 and 16 throw while 0 and 15 are accepted.

@@ -57,13 +57,18 @@
 {
     /// <summary>
     /// An empty labels list means each label comes from the value's invariant-culture text. A null
-    /// or empty icons list means no option has an icon.
+    /// or empty icons list means no option has an icon. When labelDecimals is set, number labels
+    /// taken from value text are rounded to at most that many decimals, so 0.30000000000000004
+    /// with 2 reads "0.3". Different values that would then share a label keep their full text.
+    /// Rounding never touches supplied labels, option values or keys.
     /// </summary>
     public static List<Choice> Create(IReadOnlyList<object?> values, IReadOnlyList<string> labels,
-        IReadOnlyList<string>? icons = null)
+        IReadOnlyList<string>? icons = null, int? labelDecimals = null)
     {
         if (labels.Count != 0 && labels.Count != values.Count) throw new InvalidDataException("Labels and values must have equal lengths.");
         if (icons is not null && icons.Count != 0 && icons.Count != values.Count) throw new InvalidDataException("Icons and values must have equal lengths; use blank entries for no icon.");
+        // Math.Round accepts 0 to 15 digits for a double.
+        if (labelDecimals is < 0 or > 15) throw new InvalidDataException("Label decimals must be between 0 and 15.");
         var result = new List<Choice>();
         // Every value is unboxed and checked before any option is built, so one bad value fails
         // the whole call and no partial list is returned.
@@ -71,6 +76,10 @@
         if (unboxed.Any(v => v is not (string or bool or double) || v is double n && !double.IsFinite(n)))
             throw new InvalidDataException("Options support text, finite numbers and booleans.");
         var logical = unboxed.Select(v => Json.Write(v)).ToList();
+        // Stays null when the labels are supplied or no rounding is asked for.
+        var rounded = labels.Count == 0 && labelDecimals is int decimals
+            ? RoundedTexts(unboxed, logical, decimals)
+            : null;
         // The JSON text of each value is its logical identity, and these counts show which
         // identities repeat.
         var counts = logical.GroupBy(v => v).ToDictionary(g => g.Key, g => g.Count());
@@ -80,9 +89,12 @@
             var value = Values.Unbox(values[i]);
             if (value is not (string or bool or double) || value is double scalar && !double.IsFinite(scalar))
                 throw new InvalidDataException("Options support text, finite numbers and booleans.");
-            string text = labels.Count == 0 ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? "" : labels[i];
+            // This is the unrounded text. It feeds the key below, so changing labelDecimals never
+            // invalidates a stored selection; only the displayed label is rounded.
+            string text = labels.Count == 0 ? FullText(value) : labels[i];
+            var label = rounded is null ? text : rounded[i];
             var logicalKey = logical[i];
-            // Repeated values get the label and a running ordinal appended to their key. For
+            // Repeated values get that text and a running ordinal appended to their key. For
             // example, with values [v, v, v] and labels [a, a, b], the keys come from
             // "v\n\"a\"\n0", "v\n\"a\"\n1" and "v\n\"b\"\n0", so each key is unique.
             if (counts[logicalKey] > 1)
@@ -94,11 +106,38 @@
             }
             // Hashing gives a 64-character upper-case hex key. A stored selection therefore still
             // resolves after the options are reordered, as long as the value (and, for repeats,
-            // the label and its rank among equal entries) is unchanged.
+            // the unrounded label and its rank among equal entries) is unchanged.
             var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(logicalKey)));
-            result.Add(new Choice(key, text, value, icons is not null && icons.Count > 0 ? WidgetIcons.Normalize(icons[i]) : null));
+            result.Add(new Choice(key, label, value, icons is not null && icons.Count > 0 ? WidgetIcons.Normalize(icons[i]) : null));
         }
         return result;
+    }
+
+    private static string FullText(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+    /// <summary>
+    /// Value texts with numbers rounded for display. With 2 decimals, [0.1234, 0.5678] gives
+    /// "0.12" and "0.57", while [0.1234, 0.1236] keeps both full texts because they would
+    /// otherwise read the same.
+    /// </summary>
+    private static List<string> RoundedTexts(IReadOnlyList<object?> unboxed, IReadOnlyList<string> logical, int decimals)
+    {
+        var full = unboxed.Select(v => FullText(v)).ToList();
+        var rounded = unboxed.Select((v, i) => v is double number ? RoundedText(number, full[i], decimals) : full[i]).ToList();
+        // Counts the different values behind each text. Repeats of one value count once, so they
+        // are still rounded.
+        var identities = rounded.Zip(logical)
+            .GroupBy(p => p.First, p => p.Second)
+            .ToDictionary(g => g.Key, g => g.Distinct().Count());
+        return rounded.Select((text, i) => identities[text] > 1 ? full[i] : text).ToList();
+    }
+
+    private static string RoundedText(double number, string full, int decimals)
+    {
+        // Adding 0.0 turns a negative zero into a plain one, so -0.001 reads "0" and not "-0".
+        var text = FullText(Math.Round(number, decimals, MidpointRounding.AwayFromZero) + 0.0);
+        // Rounding may only shorten a label; otherwise the full text is at least as readable.
+        return text.Length < full.Length ? text : full;
     }
 
     /// <summary>Returns the index of the matching key, or the supplied index clamped to the options.</summary>
